The design-time layout item spells out each of its six boxes as a full object, although only the rectangle differs between them. The layout is hard to read as a picture, and changing it means copying whole blocks and repeating the same type and tiling values. Describe the layout so that its geometry stands together in one compact place and the shared box settings are stated once. The designer preview must stay as it is: the same six boxes, in the same order, with the same positions, layout type and tiling.

The constructor fills `seq` with six `HPLayoutImageBoxesSequence` objects written out in full. Each one sets `LayoutType` to "Tiled", sets `TiledDimensions` to 1 by 1, and gives a `SpatialPosition`. Only the last of these differs. The six rectangles are the real content of this design data, and they sit several lines apart, separated by text that is the same every time.

That spacing has a cost when someone wants to check the layout. The comment inside the first box explains how all six rectangles fit together: two fill the left half, two the top right and two the bottom right. To confirm it, a reader has to pick one line out of each of six blocks. The comment is also in an odd spot, because it describes the whole set from within the initializer of one member.

The cause is that geometry and box construction are mixed. I separate them: a private static array, `BoxPositions`, holds the six rectangles, and the constructor projects each rectangle into a box. The explanation of the unit square moves to the array, where the numbers it describes are next to each other. Short comments there mark the left half, the top right and the bottom right, so the table reads like a plan of the panel.

A small factory method taking four floats would also remove the repetition, but it would leave the geometry as calls inside the constructor and put the shared settings in a second method. Computing the rectangles by cutting three regions into rows and columns is another option. It would guarantee that each region is covered, but it needs loops and arithmetic for six fixed values, and the reader would have to work out the numbers. For design data I prefer coordinates that can be read directly.

The values carry over exactly. The third box today has X 0.5, Y 0, Width 0.25 and Height 0.5, and its entry becomes `new RectangleF(0.5f, 0, 0.25f, 0.5f)`, whose arguments are in the order x, y, width, height. The last box has X 0.5, Y 0.75, Width 0.5 and Height 0.25, and becomes `new RectangleF(0.5f, 0.75f, 0.5f, 0.25f)`. Argument order is the one thing to watch here, since swapping width and height would still compile. In the top right that would turn two narrow boxes into two wide ones that overlap each other.

Order matters as well as position. The panel may number or draw boxes in the order it receives them; I have not confirmed that, so I keep the sequence as it is. `Select` walks the array from first to last, so the left pair still comes first, then the top right pair, then the bottom right pair. The array comment says that the panel receives the boxes in this order, so that nobody sorts the entries for neatness.

I end the projection with `ToList()`. The variable `seq` is a `List<HPLayoutImageBoxesSequence>` today, and it keeps that type, so the call to `AddDisplaySetSequence(seq, null)` binds as before. It also means the boxes are built once, before the panel gets them, and not again each time something enumerates the sequence. Each constructed item still gets its own box objects. Only the rectangles are held statically, and `RectangleF` is a struct, so each box receives a copy and cannot alter the table through its own position.

Nothing public changes: the parameterless constructor stays, and the array is private. The file needs `System.Linq` for `Select` and `ToList`. The explicit `List` type name disappears with the long initializer, so `System.Collections.Generic` has no remaining purpose here. The header comment should also say where the box descriptions come from, since someone adjusting the preview will probably start reading there.

A test, if one is wanted, should pin the sequence that reaches the panel: six boxes, the rectangles in the order above, "Tiled" on each, and 1 by 1 tiling throughout. A check that the areas add to 1 would be a useful extra, but it is not enough alone, because two overlapping boxes can still have the right total. Whether the panel exposes its boxes for such a test still has to be checked; failing that, comparing the designer preview before and after covers the same ground.

@@ -1,11 +1,11 @@
 /*
  * Presets HPLayoutItemViewModel with one fixed, selected layout of six boxes and a height of 160,
  * without any data source. The constructor builds an HPLayoutPanelImage and passes it a list of
- * box descriptions through AddDisplaySetSequence. Only then does it assign the filled panel to
- * HpLayoutPanelImage.
+ * box descriptions, one per rectangle in BoxPositions, through AddDisplaySetSequence. Only then
+ * does it assign the filled panel to HpLayoutPanelImage.
  */
-using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Meltavex.Pacs.StudyBrowserView.Models.HPLayouts;
 using Meltavex.Pacs.StudyBrowserView.ViewModels.HPLayouts;
 
@@ -13,55 +13,34 @@
 {
     public class DesignHPLayoutItemViewModel : HPLayoutItemViewModel
     {
+        // Box positions as x, y, width and height, each between 0 and 1. The six rectangles cover
+        // the unit square without overlap, and their areas add to 0.25+0.25+4×0.125 = 1. The panel
+        // receives the boxes in this order.
+        private static readonly RectangleF[] BoxPositions =
+        {
+            // Left half: two boxes, one above the other.
+            new RectangleF(0, 0, 0.5f, 0.5f),
+            new RectangleF(0, 0.5f, 0.5f, 0.5f),
+            // Top right: two boxes side by side.
+            new RectangleF(0.5f, 0, 0.25f, 0.5f),
+            new RectangleF(0.75f, 0, 0.25f, 0.5f),
+            // Bottom right: two boxes, one above the other.
+            new RectangleF(0.5f, 0.5f, 0.5f, 0.25f),
+            new RectangleF(0.5f, 0.75f, 0.5f, 0.25f)
+        };
+
         public DesignHPLayoutItemViewModel()
         {
             // The first argument is 1 and the second is null. DesignHPLayoutPanelViewModel opens
             // its first layout with the same call.
             var hpPanel = new HPLayoutPanelImage(1, null);
-            var seq = new List<HPLayoutImageBoxesSequence>
+            // One box per entry of BoxPositions. Every box has TiledDimensions 1 by 1.
+            var seq = BoxPositions.Select(position => new HPLayoutImageBoxesSequence
             {
-                new HPLayoutImageBoxesSequence
-                {
-                    // Box coordinates lie between 0 and 1, and the six rectangles cover the unit
-                    // square without overlap. Two 0.5 by 0.5 boxes fill the left half, two 0.25 by
-                    // 0.5 boxes fill the top right, and two 0.5 by 0.25 boxes fill the bottom
-                    // right. Their areas add to 0.25+0.25+4×0.125 = 1. Every box has
-                    // TiledDimensions 1 by 1.
-                    LayoutType = "Tiled",
-                    SpatialPosition = new RectangleF { X = 0, Y = 0, Width = 0.5f, Height = 0.5f },
-                    TiledDimensions = new Size { Width = 1, Height = 1 }
-                },
-                new HPLayoutImageBoxesSequence
-                {
-                    LayoutType = "Tiled",
-                    SpatialPosition = new RectangleF { X = 0, Y = 0.5f, Width = 0.5f, Height = 0.5f },
-                    TiledDimensions = new Size { Width = 1, Height = 1 }
-                },
-                new HPLayoutImageBoxesSequence
-                {
-                    LayoutType = "Tiled",
-                    SpatialPosition = new RectangleF { X = 0.5f, Y = 0, Width = 0.25f, Height = 0.5f },
-                    TiledDimensions = new Size { Width = 1, Height = 1 }
-                },
-                new HPLayoutImageBoxesSequence
-                {
-                    LayoutType = "Tiled",
-                    SpatialPosition = new RectangleF { X = 0.75f, Y = 0, Width = 0.25f, Height = 0.5f },
-                    TiledDimensions = new Size { Width = 1, Height = 1 }
-                },
-                new HPLayoutImageBoxesSequence
-                {
-                    LayoutType = "Tiled",
-                    SpatialPosition = new RectangleF { X = 0.5f, Y = 0.5f, Width = 0.5f, Height = 0.25f },
-                    TiledDimensions = new Size { Width = 1, Height = 1 }
-                },
-                new HPLayoutImageBoxesSequence
-                {
-                    LayoutType = "Tiled",
-                    SpatialPosition = new RectangleF { X = 0.5f, Y = 0.75f, Width = 0.5f, Height = 0.25f },
-                    TiledDimensions = new Size { Width = 1, Height = 1 }
-                }
-            };
+                LayoutType = "Tiled",
+                SpatialPosition = position,
+                TiledDimensions = new Size { Width = 1, Height = 1 }
+            }).ToList();
             // The box list goes into the panel before the panel is handed to HpLayoutPanelImage,
             // so the item receives a panel that already holds its six boxes.
             hpPanel.AddDisplaySetSequence(seq, null);
